Overlapping or interrupted fast-travel trips from the red power-up leave the game in the wrong state. If a second red power-up fires while a first trip is running, listeners receive the "finished" signal when the first trip ends, even though the game is still moving at double speed. If the fish is disabled or destroyed mid-trip, the doubled game speed is never restored.

The start and finish signals should mark exactly one fast period, however many trips overlap. An interrupted trip should return the speed to normal straight away. The stacking of speed itself should stay as it is.

The red power-up runs the TravelFast coroutine. It raises SendTravelFast, doubles gameManager.GAMESPEED, copies it into objectsVelocity.setVelocity.x, waits fastTravelTime seconds, halves the speed, copies it back and raises SendFinishFast. The comment in that coroutine already covers overlapping trips for the speed itself. Doubling and halving commute, so -300, -600, -1200, -600, -300 ends where it started. The speed arithmetic is right. What is wrong is everything around it.

The first problem is the events. Every trip raises both of them. DarknessEffect subscribes FastTravel to SendTravelFast and FinishTravel to SendFinishFast, so it treats them as the edges of one fast period.

Take two red power-ups one second apart with the default fastTravelTime of 3. Today SendTravelFast fires at t=0 and again at t=1. Then SendFinishFast fires at t=3, while GAMESPEED is still -600 (twice the -300 default). The darkness effect turns off while the game is visibly still fast. At t=4 a second SendFinishFast arrives for a period that has already ended.

The second problem is interruption. The coroutine runs on the fish. A deactivated or destroyed object stops its coroutines, so the halving after the WaitForSeconds never runs. GAMESPEED is reached through the class name, so it is probably a static that outlives the fish and even a scene reload. If nothing else resets it, the next run starts at -600 or -1200 and the distance count runs two or four times too fast. SendFinishFast is also never raised, so the darkness effect would stay in its fast state.

I want the two events to frame one fast period. SendTravelFast should fire when the speed first leaves normal, and SendFinishFast when it returns to normal. Both need a count of running trips. I keep an int, _fastTrips. Each trip increments it before doubling and raises SendTravelFast only when the count becomes 1. After the wait it decrements and halves, and raises SendFinishFast only when the count reaches 0. With the same two power-ups the new order is: SendTravelFast and -600 at t=0; -1200 and no event at t=1; -600 and no event at t=3; -300 and one SendFinishFast at t=4.

I considered a different design: a second red power-up only extends the running trip instead of doubling again. That changes how the game plays, and the existing comment describes the stacking as intended. So I keep the stacking and fix only the signalling.

For interruption I add an OnDisable that undoes whatever is still running. Unity calls OnDisable when the object is deactivated and before OnDestroy, so it covers both ways the coroutine can be cut off. The undo halves GAMESPEED once per outstanding trip, writes the result into setVelocity.x and raises SendFinishFast once. I halve in a loop rather than divide by a power of two. That way the code uses only the operations the coroutine already applies to GAMESPEED, whatever its numeric type.

There is a trap here. OnDisable also runs when only the component is disabled, and a disabled component's coroutines keep running. Once the undo has halved the speed for a trip, that trip's coroutine would wake up later and halve it again. Plain StopAllCoroutines in OnDisable would prevent that today, but it is blunt.

Instead I keep a generation number, _tripGeneration. Each trip captures it when it starts, and the undo bumps it. When a trip's wait ends and the generation no longer matches, the trip has already been undone, so it exits with yield break. It touches neither the counter nor the speed, and raises nothing. This also works if the fish is re-enabled and new trips start: the new trips carry the new generation, and the stale coroutines still see the mismatch.

The undo returns early when _fastTrips is 0. Disabling or destroying a fish that is not travelling fast must not raise a stray SendFinishFast or touch setVelocity.x. It also bumps the generation only when there was something to undo, though bumping it always would be harmless.

Take an example of interruption: two overlapping trips, fish destroyed at t=2. Today GAMESPEED stays at -1200 with no finish event. With the change, OnDisable halves twice to -300, sets setVelocity.x to -300 and raises SendFinishFast once. If the coroutines were somehow still alive, they would stop at the generation check.

The teardown case needs one more look. During a scene unload, DarknessEffect may be torn down in any order relative to the fish. It removes its handlers in its own teardown, so an already-gone listener is probably not called. One that is still registered gets FinishTravel on an object that is still whole at that point. That still has to be checked, but restoring the static speed matters more than that edge.

Public names stay as they are. KillObstacle still calls ActivateRedPowerUp, which still starts TravelFast. DarknessEffect still adds and removes handlers on the same two events. Only how often they fire changes. I add summary comments to both events so subscribers know they bracket a whole fast period. I also extend the file header to describe the trip handling, and the comment inside TravelFast now notes that only the first and last overlapping trips raise the events.

A test should pin down three things. First, two overlapping activations give exactly one SendTravelFast, then one SendFinishFast, and GAMESPEED returns to its starting value. Second, destroying or deactivating the fish mid-trip restores GAMESPEED and setVelocity.x at once and raises SendFinishFast once. Third, disabling only the component mid-trip still halves each trip exactly once overall, even though the coroutine keeps running and wakes up afterwards.

@@ -4,6 +4,9 @@
  * to the screen; when no run is going, the speed is reset and the fish stays put. A reward-video
  * event pushes gameManager.SELECTEDPOWERUP and recolours the fish, and the Activate methods carry
  * out each effect. Both events are joined in Awake and left in OnDestroy.
+ * A red power-up doubles the game speed for fastTravelTime. Overlapping trips stack, but
+ * SendTravelFast marks only the start of the first and SendFinishFast only the end of the last,
+ * and trips cut short by the fish being disabled or destroyed are undone at once.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,15 @@
 /// </summary>
 public class MainPlayer : MonoBehaviour
 {
+    /// <summary>
+    /// Raised once when the game speeds up from normal, not again for a trip that overlaps one
+    /// already under way.
+    /// </summary>
     public static event Action SendTravelFast = delegate { };
+    /// <summary>
+    /// Raised once when the game is back at normal speed: after the last overlapping trip ends,
+    /// or when the fish is disabled or destroyed mid-trip.
+    /// </summary>
     public static event Action SendFinishFast = delegate { };
 
     /// <summary>
@@ -39,6 +50,11 @@
     private Animator _anim;
     private Color _fishColor;
     private float _speedY;
+    // How many red power-up trips are doubling GAMESPEED right now.
+    private int _fastTrips;
+    // Bumped whenever the trips are undone all at once, so a trip started before that does not
+    // halve the speed a second time when its wait ends.
+    private int _tripGeneration;
 
     void Awake()
     {
@@ -53,6 +69,13 @@
     {
         TouchDelegate.TouchDetected -= Swim;
         UIManager.SendRewardVideo -= AddPowerUp;
+    }
+
+    void OnDisable()
+    {
+        // A deactivated or destroyed fish stops its coroutines, so its trips would never halve
+        // GAMESPEED back and the next run would start fast.
+        EndAllFastTrips();
     }
 
     void Update()
@@ -137,15 +160,46 @@
 
     IEnumerator TravelFast()
     {
-        SendTravelFast();
+        int generation = _tripGeneration;
+        _fastTrips++;
+        if (_fastTrips == 1)
+        {
+            SendTravelFast();
+        }
         // Writing GAMESPEED into setVelocity.x also doubles gameManager's distance count, from 3
         // to 6 metres a second at the default -300 and 0.01. Halving afterwards undoes it even
-        // when two trips overlap: -300, -600, -1200, -600, -300.
+        // when two trips overlap: -300, -600, -1200, -600, -300. Only the first and the last of
+        // overlapping trips raise the events.
         gameManager.GAMESPEED *= 2;
         objectsVelocity.setVelocity.x = gameManager.GAMESPEED;
         yield return new WaitForSeconds(fastTravelTime);
+        if (generation != _tripGeneration)
+        {
+            // EndAllFastTrips has already halved the speed for this trip.
+            yield break;
+        }
+        _fastTrips--;
         gameManager.GAMESPEED /= 2;
         objectsVelocity.setVelocity.x = gameManager.GAMESPEED;
+        if (_fastTrips == 0)
+        {
+            SendFinishFast();
+        }
+    }
+
+    private void EndAllFastTrips()
+    {
+        if (_fastTrips == 0)
+        {
+            return;
+        }
+        _tripGeneration++;
+        while (_fastTrips > 0)
+        {
+            gameManager.GAMESPEED /= 2;
+            _fastTrips--;
+        }
+        objectsVelocity.setVelocity.x = gameManager.GAMESPEED;
         SendFinishFast();
     }
 }
